Screenset rules in the skip logic only load properly when their type is one of five hard-coded values: SIMPLE, CHECKLIST, FIRE, CHECKRULE or READONLY. A rule of any other type silently reuses the action tag name of the rule before it, or an empty name if it is the first rule. Its action variables then come out empty or wrong, with no warning. New rule types should load without code changes, with their action variables read from the action tag that follows their logic entries. A rule of an unknown type with no such tag should make the load fail with a message that names the screenset and the type.

The rule parser in LoadSkipXML reads each rule's type from the first quoted attribute and then picks the action tag name from an if/else chain over five literal types. The action tag is where the rule's variables live, for example DISABLE for SIMPLE and CLEARONCHECK for CHECKLIST. Once the Logic entries are parsed, the code looks for "<" + action_type + ">" starting at rule_start_type, which by then marks the end of the last Logic entry. It steps past the opening tag by 2 plus the name's length and takes everything up to the next "<". It then splits that text on ';' into ClsVariables.

The weakness is the chain's missing else branch. action_type is declared once, outside all the loops, with the value "". For a type not in the chain, it keeps whatever the previous rule left behind. The existing comment admits this: "A type not listed here keeps the name set for the previous rule." In practice that is never correct, because each rule's action tag matches its own type.

Take a rule "<Rule type='HIDE'><Logic>A|=|1|</Logic><HIDE>X;Y;</HIDE>" that is the first rule loaded. action_type is "", so IndexOf("<>") gives -1 and rule_xml_start becomes -1 + 2 + 0 = 1. The opening tag "<Rule type='HIDE'>" is 18 characters, so the next "<" is at 18, and the parser reads Substring(1, 17), which is "Rule type='HIDE'>". That text has no ';', so the rule ends up with no action variables, and nothing says so. Suppose instead the same rule follows a SIMPLE rule. action_type is still "DISABLE" and the search fails, giving -1 + 2 + 7 = 8. The text read becomes "pe='HIDE'>", again with no variables. Either way the rule and its logic are stored with an empty action list, and LoadSkipXML returns true.

What I want is for an unlisted type to name its own action tag, so new screenset rule types don't need another branch in this method. The format already puts the action tag right after the logic entries, so the rule text has all the information needed. For the five known types I keep the fixed mapping exactly as it is. Those rules should produce the same output as today. I don't want a heuristic to pick a different tag for them than the one the current code searches for.

I'm moving the mapping into a private static readonly Dictionary<string, string>, RuleActionTags, at the top of the class. It holds the same five pairs, with CHECKRULE still mapping to CLEARONCHECK. The chain becomes a TryGetValue on clsrule.rule_type. When the lookup misses, out sets action_type to null, so I reset it to "" explicitly. That also clears the value carried over from the previous rule. The flag action_from_type records whether the type was known, and it is used after the logic loop. The comparison stays ordinal and case-sensitive, as the == tests were.

The discovery has to wait until after the Logic loop, because only then does rule_start_type point past the last Logic entry. That matters because Logic content can hold a "<", for example an operator like "<" or "<=". A search that started inside a Logic body could mistake that for a tag. When there are no Logic entries, rule_start_type is still the start of the type value. That position is inside the rule's own opening tag, after its "<", so the next tag found is the first one after "<Rule ...>". For that reason the computation of string_length_of_action also moves to just before the action search. It must use the final action_type, whether it came from the table or from the rule text.

The discovery itself is a small private helper, FindActionTagName. It scans for "<" ... ">" pairs from the given start and returns the first tag name that is a plain opening tag. It passes over closing tags starting with "/", the Logic tag, self-closing tags ending in "/", and anything with a space, "=", or a stray "<" in it. It returns "" if it finds no such tag. I limit it to plain names because the existing code after the search builds "<" + action_type + ">" and skips 2 plus the name's length. For a plain name, that search lands on exactly the tag the helper found, so the rest of the action parsing needs no change. Because rule_xml_string stops before "</Rule>", the only closing tags the helper can meet are "</Logic>" and closing tags of other elements, and it skips all of them.

The loop in the helper is guarded so IndexOf never gets a start index beyond the string. The loop runs while tag_start is non-negative and less than the length. After a tag it moves on to tag_end + 1, which can be at most the length. Any start value passed in is at most the rule text's length, since it is either a position from IndexOf plus a Logic length or the type value's start.

If an unlisted type has no discoverable action tag, the method should not invent an empty action list as it does today. I throw an InvalidOperationException whose message names the rule type and clsScreenset.name, which is already set by then. That follows the method's existing error handling. The catch shows "Could not load screenset rule XML data: " plus the message in a message box and returns false. The caller in the review view already checks for false. I leave known-type rules with a missing action tag as they are, because the task is about unlisted types and I don't want to change results for rules that load today.

One thing I considered and decided against is dropping the table and discovering the action tag for every rule. That would make behaviour depend on tag order for rules that currently rely on a fixed name. It could also change existing screensets if some text sits between the logic and the expected action tag. Another option was a public registration method so callers could add mappings. That needs changes elsewhere in the program, while the data already carries the answer.

The comments need updating to stay true. The note beside the rule type read no longer says an unknown type keeps the previous name. The LoadSkipXML summary gets a sentence on how the action tag is chosen and on the new failure case. The remark about the length stepping past the opening tag moves along with that line. The comment in the Logic loop, saying rule_start_type marks the end of the last Logic entry, is still accurate and stays.

With the new lines, the HIDE example gives action_type "HIDE" from the helper, so the parser finds "<HIDE>" after "</Logic>". It reads "X;Y;" and produces two variables, X and Y, alongside the single Logic entry for A. A rule "<Rule type='HIDE'><Logic>A|=|1|</Logic>" with no action tag now makes LoadSkipXML return false, with the message "Rule type 'HIDE' in screenset 'B1' has no action tag." for a screenset named B1. Today that same rule loads silently with no variables.

A test should pin four cases. First, a SIMPLE rule still yields its DISABLE variables. Second, an unlisted type following a SIMPLE rule yields its own action variables, not an empty list. Third, an unlisted type with no Logic entries still finds its tag. Fourth, an unlisted type with no action tag makes the method return false. The message box call in the catch probably makes that last case awkward in a headless test run, so it may need the same arrangement the existing calculator tests use, or it can stay covered only through the variable cases.

@@ -16,6 +16,17 @@
 {
     public static class MDSLoadXML
     {
+        // Action tag read for each known screenset rule type. A rule whose type is not listed
+        // here takes its action tag from the rule text itself, see FindActionTagName.
+        private static readonly Dictionary<string, string> RuleActionTags = new Dictionary<string, string>
+        {
+            { "SIMPLE", "DISABLE" },
+            { "CHECKLIST", "CLEARONCHECK" },
+            { "FIRE", "FIRERULE" },
+            { "CHECKRULE", "CLEARONCHECK" },
+            { "READONLY", "READONLY" }
+        };
+
         // This loads the p1 calculator format.
         public static bool LoadP1bCalculator(ref DataModel.Review myReviewAssessment)
         {
@@ -116,6 +127,9 @@
         /// each with "&lt;Logic&gt;" entries and one action tag, into a ClsRules per screenset.
         /// Parsing is positional: each search resumes from the end of the block before it.
         /// Attribute values are read from the first "='" to the next quote.
+        /// The action tag name comes from the rule type for the known types. For any other type
+        /// it is the first plain opening tag after the last Logic entry, and a rule of such a type
+        /// without one makes the load fail.
         /// </summary>
         public static bool LoadSkipXML(ref DataModel.Review myrevewassessment)
         {
@@ -216,23 +230,15 @@
                         //< Rule type = 'CHECKLIST' >
                         var rule_start_type = rule_xml_string.IndexOf("='") + 2;
                         var rule_length_type = rule_xml_string.IndexOf("'", rule_start_type) - rule_start_type;
-                        // The action tag name comes from the rule type. A type not listed here
-                        // keeps the name set for the previous rule.
+                        // The action tag name comes from the rule type. A type not listed in
+                        // RuleActionTags takes it from the rule text once the logic entries are
+                        // read, never from the previous rule.
                         clsrule.rule_type = rule_xml_string.Substring(rule_start_type, rule_length_type);
 
                         //Set the action name.  Action names are named according to screenset rule types.
-                        if (clsrule.rule_type == "SIMPLE")
-                            action_type = "DISABLE";
-                        else if (clsrule.rule_type == "CHECKLIST")
-                            action_type = "CLEARONCHECK";
-                        else if (clsrule.rule_type == "FIRE")
-                            action_type = "FIRERULE";
-                        else if (clsrule.rule_type == "CHECKRULE")
-                            action_type = "CLEARONCHECK";
-                        else if (clsrule.rule_type == "READONLY")
-                            action_type = "READONLY";
-                        // This length is used below to step past the opening action tag.
-                        string_length_of_action = action_type.Length;
+                        var action_from_type = RuleActionTags.TryGetValue(clsrule.rule_type, out action_type);
+                        if (!action_from_type)
+                            action_type = "";
                     
                         // Each value in each rule
                         logic_xml_start = 1;
@@ -322,6 +328,19 @@
                             rule_start_type = logic_xml_start;
                         }
 
+                        // A rule of an unlisted type names its own action: the first plain opening
+                        // tag after the last Logic entry. Without one there is nothing to read the
+                        // action variables from, so the load stops with the screenset and type named.
+                        if (!action_from_type)
+                        {
+                            action_type = FindActionTagName(rule_xml_string, rule_start_type);
+                            if (action_type == "")
+                                throw new InvalidOperationException("Rule type '" + clsrule.rule_type + "' in screenset '" + clsScreenset.name + "' has no action tag.");
+                        }
+
+                        // This length is used below to step past the opening action tag.
+                        string_length_of_action = action_type.Length;
+
                         //Set the action variables.  
                         rule_xml_start = rule_xml_string.IndexOf("<" + action_type + ">", rule_start_type) + 2 + string_length_of_action;
                         temp_left_side = rule_xml_string.Substring(rule_xml_start, rule_xml_string.IndexOf("<", rule_xml_start) - rule_xml_start);
@@ -385,5 +404,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the first plain opening tag in rule_xml_string at or after start,
+        /// or "" when there is none. Closing tags, Logic tags, self-closing tags and tags with
+        /// attributes are passed over, so for "...&lt;/Logic&gt;&lt;HIDE&gt;X;Y;" it gives "HIDE".
+        /// </summary>
+        private static string FindActionTagName(string rule_xml_string, int start)
+        {
+            int tag_start = start;
+            int tag_end;
+            string tag_name;
+
+            while (tag_start >= 0 && tag_start < rule_xml_string.Length)
+            {
+                tag_start = rule_xml_string.IndexOf("<", tag_start);
+                if (tag_start == -1) { break; }
+
+                tag_end = rule_xml_string.IndexOf(">", tag_start);
+                if (tag_end == -1) { break; }
+
+                tag_name = rule_xml_string.Substring(tag_start + 1, tag_end - tag_start - 1);
+                if (tag_name != "" && tag_name != "Logic"
+                    && !tag_name.StartsWith("/") && !tag_name.EndsWith("/")
+                    && tag_name.IndexOf(" ") == -1 && tag_name.IndexOf("=") == -1
+                    && tag_name.IndexOf("<") == -1)
+                {
+                    return tag_name;
+                }
+
+                //Move past this tag
+                tag_start = tag_end + 1;
+            }
+
+            return "";
+        }
     }//end class
 }//end namespace
